The description of the current device shows users a raw build number such as 10.0.19041.1 and whatever system name Windows reports. Windows 11 also numbers itself 10.0, so the two products cannot easily be told apart on the devices page.

Show the product and, for public desktop releases, the familiar release label with the full number kept beside it in full-width brackets. Non-desktop families should carry their own names, and unrecognised builds should show just the number. Also, a version that cannot be read should not cost us the device name, nor the other way round.

GetCurrentDevice fills OsName with the text from deviceInfo.OperatingSystem, or "Windows" when that is blank, and fills OsVersion with the result of BuildSystemVersion. That helper unpacks the 64-bit family version into four parts and joins them with dots. The arithmetic is right; the trouble is that the outcome means something to a developer and very little to a person deciding whether a device in a list is theirs.

The sharper problem is Windows 11. It keeps 10.0 as its major and minor version, so the first two parts say "10" on both products, and only the third part separates them. As far as I know the operating system string is a general platform name and does not settle the question either. Someone who upgraded last month therefore sees a number that appears to say they did not.

Take the value already used as an example in the comment, 2814751014977537. Today it gives "10.0.19041.1" as OsVersion, next to the reported system name. With the new code on a desktop it gives "Windows 10" as OsName and "2004（10.0.19041.1）" as OsVersion. The number is still there for support purposes, but it follows the label people find in their own system settings.

A Windows 11 example is 2814751250251777, which unpacks to 10, 0, 22631 and 1. The present lines turn it into "10.0.22631.1" and nothing in the version string hints at the newer product. The new lines give "Windows 11" and "23H2（10.0.22631.1）". The product comes from comparing the build with 22000, the first public Windows 11 build, and the label comes from a table keyed by build.

I want the unpacking and the wording separated. The present helper returns finished text, including "未知" for input that does not parse, and picking the build back out of that text would be clumsy. So the helper becomes ParseSystemVersion and returns a System.Version, or null when the text is not a number. Each part is masked to 16 bits, so it fits an int comfortably, and the default text of a four-part Version is the same dotted form as before. The unknown label moves to DescribeOsVersion, where the display text is decided.

For the labels I prefer an exact match on the build over taking the nearest earlier release. A nearest match would never leave a gap, but it would call a preview build by the name of the release before it, which is a confident wrong answer. With the exact match, an unlisted build on a desktop still gets the right product from the threshold, and its version is the number alone, exactly as today. The table will need a new row now and then; a missing row merely leaves the number without its label.

The product name must not depend on the table, for the same reason. If it did, the first Windows 11 release after the last row would lose its product name as well as its label. Keeping the threshold as a constant of its own means a future build above 22000 is still called Windows 11. If some later Windows carries a different major version, the check for 10 fails and the name reported by the system is used instead.

Both rules apply only to the desktop family. Other device families share the packed format, but their builds follow their own schedules, so a desktop label on them could mislead. For the families I know, OsName comes from a small table of family names, and the version stays the bare number. For a family outside that table, or when the family cannot be read at all, the code falls back to the reported system name and then to "Windows", which is the rule in force now.

There is a second weakness in the same method. The version is read in the object initializer inside the try, so an exception there lands in the catch, which returns "Windows 设备", "Windows" and "未知" together. One unreadable version throws away a perfectly good device name. Since I am about to read the family as well, leaving it there would add one more way to lose the name.

So the family and the version are read before the try, each through ReadSystemDetail, which turns an exception into null. A null version becomes "未知" and a null family selects the fallback name, while the device name is worked out as usual. In the other direction, if the device information throws, the catch still supplies the generic device name, but the system name and version now come from what was read beforehand. I considered wrapping every single property in the same way, but the name and the reported system name come from one object, and the existing catch already covers that object well enough.

The wider program matters here because the device name travels further than the description. AuthService sends DeviceName with its sign-in data, and ClientIdentity puts it into a request header. Neither takes OsName or OsVersion from this method, so the new wording does not go out through them. They would notice one thing only: when the version cannot be read, they now get the real device name where they used to get the generic one. That is the better value and the intended outcome.

The devices page also calls GetCurrentDevice, and it is the place where the new text should appear. It probably prints the two system fields side by side, so "Windows 10" followed by "2004（10.0.19041.1）" should read naturally. It still has to be checked that the page has room for the longer version string and does not compare it with a value from the server. I use full-width brackets because the surrounding text is Chinese.

The helpers take plain strings and a Version instead of reaching for the system themselves, so the rules can be exercised with made-up inputs. The cases worth pinning are the boundary at 22000, where 21999 is still Windows 10; a listed build, which carries its label; an unlisted build, which shows the number only; and a non-desktop family with a build that is in the desktop table, which must not pick up the label.

Two failure cases belong beside them: text such as "abc" or a null version must give "未知", and a null family must reach the reported name without an exception. The null check before the dictionary lookup is there for that last one, because looking up a null key throws. A further check should confirm that a failing version read leaves the device name intact, since that is the part callers outside the page depend on.

@@ -1,6 +1,7 @@
 /*
  * Describes the local Windows device and loads the user's active and past login devices from the
- * server. The device description comes from the system's device information. The fingerprint is a
+ * server. The device description comes from the system's device information, with the raw version
+ * number translated into the Windows product and release that users know. The fingerprint is a
  * random ID that is created once and then kept in local app settings. GetDevicesAsync sends a
  * bearer-token GET to the devices endpoint. Each failure path is turned into a (false, null, null,
  * message) tuple, and after a 401/403 it asks AuthService for one refresh and retries once.
@@ -47,6 +48,53 @@
         /// </summary>
         private static readonly Lazy<DeviceService> _instance = new Lazy<DeviceService>(() => new DeviceService());
         private const string DeviceIdKey = "LORLEVEL_DeviceId";
+        private const string DesktopFamily = "Windows.Desktop";
+
+        /// <summary>
+        /// Windows 11 still reports 10.0 as its major and minor version, so only the build number
+        /// tells it apart from Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Release labels of the public desktop builds. Preview builds and releases newer than this
+        /// table have no entry and are shown by number alone.
+        /// </summary>
+        private static readonly Dictionary<int, string> _desktopReleaseLabels = new Dictionary<int, string>
+        {
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+            { 22000, "21H2" },
+            { 22621, "22H2" },
+            { 22631, "23H2" },
+            { 26100, "24H2" },
+            { 26200, "25H2" }
+        };
+
+        /// <summary>
+        /// Display names of the device families other than the desktop, whose builds do not follow
+        /// the desktop release labels.
+        /// </summary>
+        private static readonly Dictionary<string, string> _familyNames = new Dictionary<string, string>
+        {
+            { "Windows.Mobile", "Windows 10 Mobile" },
+            { "Windows.Team", "Windows 10 Team" },
+            { "Windows.Holographic", "Windows Holographic" },
+            { "Windows.IoT", "Windows IoT" },
+            { "Windows.Xbox", "Xbox" }
+        };
 
         /// <summary>
         /// One client is shared by every request from the singleton. The 30-second timeout raises
@@ -63,8 +111,17 @@
 
         public static DeviceService Instance => _instance.Value;
 
+        /// <summary>
+        /// Describes this machine in the words users know, e.g. "Windows 10" with the version
+        /// "2004（10.0.19041.1）". It never throws; details that cannot be read get a generic text.
+        /// </summary>
         public LoginDevice GetCurrentDevice()
         {
+            // These two are read apart from the device information below, so a failure on one
+            // side does not discard what the other side can tell.
+            string deviceFamily = ReadSystemDetail(() => AnalyticsInfo.VersionInfo.DeviceFamily);
+            Version systemVersion = ParseSystemVersion(ReadSystemDetail(() => AnalyticsInfo.VersionInfo.DeviceFamilyVersion));
+
             try
             {
                 EasClientDeviceInformation deviceInfo = new EasClientDeviceInformation();
@@ -81,8 +138,8 @@
                 return new LoginDevice
                 {
                     DeviceName = deviceName,
-                    OsName = string.IsNullOrWhiteSpace(deviceInfo.OperatingSystem) ? "Windows" : deviceInfo.OperatingSystem,
-                    OsVersion = BuildSystemVersion(AnalyticsInfo.VersionInfo.DeviceFamilyVersion),
+                    OsName = DescribeOsName(deviceFamily, systemVersion, deviceInfo.OperatingSystem),
+                    OsVersion = DescribeOsVersion(deviceFamily, systemVersion),
                     BrowserName = "Edge HTML",
                     IsCurrent = true
                 };
@@ -90,12 +147,13 @@
             catch (Exception)
             {
                 // Any exception while reading device information still yields a usable
-                // current-device record, with the version shown as unknown.
+                // current-device record, with a generic device name and whatever the family and
+                // version read above can tell.
                 return new LoginDevice
                 {
                     DeviceName = "Windows 设备",
-                    OsName = "Windows",
-                    OsVersion = "未知",
+                    OsName = DescribeOsName(deviceFamily, systemVersion, null),
+                    OsVersion = DescribeOsVersion(deviceFamily, systemVersion),
                     BrowserName = "Edge HTML",
                     IsCurrent = true
                 };
@@ -194,6 +252,42 @@
             return (false, null, null, "登录已失效，请重新登录后重试。");
         }
 
+        /// <summary>
+        /// Reads one piece of system information. A read that throws gives null, which the
+        /// describing methods treat as "not known".
+        /// </summary>
+        private static string ReadSystemDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Desktops are named by build number and other known families by their own name. Anything
+        /// else keeps the name the system reports, or "Windows" if that is blank.
+        /// </summary>
+        private static string DescribeOsName(string deviceFamily, Version systemVersion, string reportedName)
+        {
+            if (deviceFamily == DesktopFamily && systemVersion != null && systemVersion.Major == 10)
+            {
+                return systemVersion.Build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+            }
+
+            string familyName;
+            if (deviceFamily != null && _familyNames.TryGetValue(deviceFamily, out familyName))
+            {
+                return familyName;
+            }
+
+            return string.IsNullOrWhiteSpace(reportedName) ? "Windows" : reportedName;
+        }
+
         private static DeviceResponse DeserializeResponse(string responseBody)
         {
             if (string.IsNullOrWhiteSpace(responseBody))
@@ -230,22 +324,43 @@
 
         /// <summary>
         /// DeviceFamilyVersion packs four 16-bit parts into one 64-bit number, high to low. For
-        /// example, 2814751014977537 splits into 10, 0, 19041 and 1, giving "10.0.19041.1". Text
-        /// that does not parse gives the unknown label.
-        /// </summary>
-        private static string BuildSystemVersion(string deviceFamilyVersion)
+        /// example, 2814751014977537 splits into 10, 0, 19041 and 1, giving version 10.0.19041.1.
+        /// Text that does not parse gives null.
+        /// </summary>
+        private static Version ParseSystemVersion(string deviceFamilyVersion)
         {
             ulong version;
             if (!ulong.TryParse(deviceFamilyVersion, out version))
             {
+                return null;
+            }
+
+            int major = (int)((version >> 48) & 0xFFFF);
+            int minor = (int)((version >> 32) & 0xFFFF);
+            int build = (int)((version >> 16) & 0xFFFF);
+            int revision = (int)(version & 0xFFFF);
+            return new Version(major, minor, build, revision);
+        }
+
+        /// <summary>
+        /// A public desktop release is shown as its label followed by the full number. Other builds
+        /// show the number alone, and a version that could not be read gives the unknown label.
+        /// </summary>
+        private static string DescribeOsVersion(string deviceFamily, Version systemVersion)
+        {
+            if (systemVersion == null)
+            {
                 return "未知";
             }
 
-            ulong major = (version >> 48) & 0xFFFF;
-            ulong minor = (version >> 32) & 0xFFFF;
-            ulong build = (version >> 16) & 0xFFFF;
-            ulong revision = version & 0xFFFF;
-            return string.Format("{0}.{1}.{2}.{3}", major, minor, build, revision);
+            string number = systemVersion.ToString();
+            string label;
+            if (deviceFamily == DesktopFamily && _desktopReleaseLabels.TryGetValue(systemVersion.Build, out label))
+            {
+                return string.Format("{0}（{1}）", label, number);
+            }
+
+            return number;
         }
     }
 }
